The tab row over a pager never shows which page is on screen. Every tab looks the same whatever page is selected, and when the row is longer than the screen, swiping to a later page leaves its tab scrolled out of sight. A user has no cue about where they are among the tabs.

The tab for the current page should stand out from the others and be scrolled into view. This should hold when the row is first built, after it is rebuilt, when the page is set from code, and when the user swipes or taps.

The indicator builds one TextView per page inside a horizontal LinearLayout, which sits inside the scroll view, and hooks itself onto the pager as a page change listener. When a page is selected, OnPageSelected does only one thing: it forwards the position to the outside listener, if there is one. The comments say so openly. SetCurrentItem "only moves the pager; the tabs keep no selected state of their own", and in OnPageSelected "the tabs look the same whatever page is shown". So the class behaves as a set of buttons, not as an indicator. Nothing in it records or shows the current page, and nothing scrolls the row. Because the tabs are children of a HorizontalScrollView, a long row can hide the tab of the page being shown, and swiping never brings it back.

Here is a concrete case. Take an adapter with eight pages, with the pager on page 0, and the user swipes to page 5. Today OnPageSelected(5) forwards 5 to the listener and stops there. All eight TextViews keep the same look, none has Selected set, and the scroll offset stays wherever it was, so tab 5 may well be off the right edge. With the change, OnPageSelected(5) marks tab 5 as selected and bold, clears the other seven, and smoothly scrolls the row so tab 5 is centred as far as the scroll range allows.

I want a single place that owns the selection. It records the index, walks the children of the tabs layout, sets Selected on the matching one and clears it on the rest, and then scrolls. Every path that can change the current page goes through it. Page selection goes through it from OnPageSelected. A rebuild goes through it from the end of NotifyDataSetChanged, using the pager's CurrentItem. Setting the page from code goes through it from SetCurrentItem.

The last of these needs care. Assigning CurrentItem on a ViewPager only raises OnPageSelected when the page actually changes. One caller passes the pager's own CurrentItem straight back into SetCurrentItem, which is a no-op for the pager and raises no event. If I relied on the listener alone, that call would leave the row unmarked, unless the rebuild had already marked it. So SetCurrentItem selects directly as well. It reads CurrentItem back from the pager instead of trusting the argument. The pager probably clamps an out-of-range item, so SetCurrentItem(20) on eight pages lands on page 7, and reading it back keeps the marked tab in step with the page that is really showing.

Setting Selected alone is not enough to see. A plain TextView created with only its Text has no state-list background or text colour, so the selected state changes nothing visible. I could give each tab a selector drawable, but there is no such resource here, and adding one means layout resources that this class does not own. Switching the typeface between bold and normal is plain and works with the default TextView. That needs Android.Graphics for TypefaceStyle, so I import it. I still set Selected as well. That way an app that styles the tabs with a selector later gets the right state for free, and accessibility services see which tab is current.

Scrolling is the harder part. The target offset comes from the tab's Left and Width and the scroll view's own Width, and none of these is known until the row has been laid out. NotifyDataSetChanged runs straight from SetViewPager, which callers probably invoke during view setup, before any layout. If I computed the offset right there, everything would be zero and the scroll would do nothing. So the scroll is posted, to run once the row has had a chance to be laid out. The posted action reads the recorded selected index when it runs, not when it was queued. Several quick selections, such as a rebuild followed straight away by SetCurrentItem in SetViewPager's two-argument overload, then settle on the latest one rather than jumping through the stale ones. I considered cancelling the earlier posts instead, but reading the field at run time gives the same result with less machinery. The offset is the tab's left edge minus half the spare width, which centres the tab. SmoothScrollTo clamps to the scroll range, so a negative offset for the first tab or a large one for the last tab is harmless.

The scroll helper ignores an index outside the current children. That can happen if the adapter shrinks and the row is rebuilt while a post is still pending, and it also covers an adapter with no pages, where CurrentItem is 0 but there are no tabs. The selection loop already handles the empty case, since it simply does nothing. The loop also skips any child that is not a TextView. Today every child is a TextView, but it costs nothing to stay safe.

After rebuilding, NotifyDataSetChanged also asks for a fresh layout. The row's width changes with the number of tabs, and the posted scroll should measure the new children, not the old ones. Because the rebuild then marks the pager's current page, running it again after an adapter change keeps exactly one tab marked and does not lose the mark.

The tap handler keeps assigning CurrentItem on the pager and does not select the tab itself. If the tap moves to a new page, OnPageSelected follows and does the work. If the user taps the tab that is already current, it is already marked. Keeping one route for swipes and taps avoids marking twice or marking a page the pager refused.

The forwarded listener calls stay unchanged and in the same order, after the tabs update. Both callers keep working as before: one calls SetViewPager and then SetCurrentItem, the other calls only SetViewPager. The second now gets its current tab marked and centred at build time, and so does the first. The comments in SetCurrentItem and OnPageSelected, and the summary of NotifyDataSetChanged, become false, so I rewrite them to describe the new behaviour.

A test should pin down three things. After SetViewPager on an adapter of several pages, exactly one tab has Selected set, and it is the one at the pager's CurrentItem. After OnPageSelected(k), only tab k is selected and bold. SetCurrentItem with the pager's present item still leaves that tab marked. A further case should rebuild with fewer pages than the old selected index and check that nothing throws and that the tab matching the pager's CurrentItem is marked.

@@ -5,6 +5,7 @@
 namespace GarvaTra.Droid.Common.Lib
 {
     using Android.Content;
+    using Android.Graphics;
     using Android.Support.V4.View;
     using Android.Util;
     using Android.Widget;
@@ -18,6 +19,11 @@
         /// can scroll sideways.
         /// </summary>
         private readonly LinearLayout tabs;
+        /// <summary>
+        /// Index of the tab drawn as selected; kept in step with the pager's current page so the
+        /// row always shows which page is on screen.
+        /// </summary>
+        private int selectedTab;
 
         public TabPageIndicator(Context context) : this(context, null)
         {
@@ -46,8 +52,11 @@
 
         public void SetCurrentItem(int item)
         {
-            // Only moves the pager; the tabs keep no selected state of their own.
+            // Setting the pager's current page to the one it already shows raises no page
+            // selection, so the tab is marked here as well; the pager's own value is read back so
+            // the marked tab matches the page really shown.
             viewPager.CurrentItem = item;
+            SelectTab(viewPager.CurrentItem);
         }
 
         public void SetOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Builds one tab a page; the titles come from an adapter that is a TitleProvider.
+        /// Builds one tab a page; the titles come from an adapter that is a TitleProvider. The tab
+        /// of the pager's current page is marked as selected.
         /// </summary>
         public void NotifyDataSetChanged()
         {
@@ -76,6 +86,38 @@
                 tab.Click += (sender, e) => viewPager.CurrentItem = position;
                 tabs.AddView(tab);
             }
+            SelectTab(viewPager.CurrentItem);
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Marks the tab at index as selected, unmarks every other tab, and scrolls the row so the
+        /// selected tab sits in view, centred where the row is long enough.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            selectedTab = index;
+            for (int i = 0; i < tabs.ChildCount; i++)
+            {
+                var tab = tabs.GetChildAt(i) as TextView;
+                if (tab == null)
+                    continue;
+                var selected = i == index;
+                tab.Selected = selected;
+                tab.SetTypeface(null, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
+            // Sizes are not known until the row has been laid out, so the scroll is posted; it
+            // reads selectedTab when it runs, so only the latest selection counts.
+            Post(() => ScrollToTab(selectedTab));
+        }
+
+        private void ScrollToTab(int index)
+        {
+            if (index < 0 || index >= tabs.ChildCount)
+                return;
+            var tab = tabs.GetChildAt(index);
+            var x = tab.Left - (Width - tab.Width) / 2;
+            SmoothScrollTo(x, 0);
         }
 
         public void OnPageScrollStateChanged(int state)
@@ -92,8 +134,9 @@
 
         public void OnPageSelected(int position)
         {
-            // Selection only reaches the forwarded listener; the tabs look the same whatever page
-            // is shown.
+            // The tab of the newly shown page is marked and scrolled into view before the
+            // selection reaches the forwarded listener.
+            SelectTab(position);
             if (listener != null)
                 listener.OnPageSelected(position);
         }
